When a horizon is created, the installation language and Web API base URL in the request are not always what the horizon ends up with. The language is added blindly before seeding, so a store that already holds one gets a second, conflicting entry. The URL is silently dropped if seeding left no entry for it.

Whatever the store or seeding already contains, the finished horizon should hold only the requested language and, when one is given, the requested URL. A blank URL must still leave the seeded value alone. License storage stays as it is.

The request carries two choices that end up as configuration rows of the new horizon: the installation language and the Web API base URL. The handler treats them in opposite ways. The language goes in through a plain AddAsync with a fresh Guid, without looking at what is stored. The URL goes in only through EditAsync, on the first row that GetByKey returns, and only if there is such a row. Each approach is right in one situation and wrong in the other.

The URL case is the easier one to see. The condition requires apiBaseConfig to be non-null as well as request.UrlWebApi to be non-blank. The comment inside the block says the row should always be created and that the check is there in case it is not. When it is not, nothing happens at all: no row, no exception, no different result from that block. Whoever created the horizon typed in an address and has no sign that it was ignored.

The language case is quieter. The add assumes the horizon store has no LocalizationInstallationLanguage row. Just above, the code allows for a store that is not empty, because the horizon record is copied only if ExistIncludingDisabledAsync says it is absent. If the record can already be there, a language row can be there too, and then the store holds two rows for one key. Which one a reader picks up depends on order, and I do not want a horizon's language to depend on that.

There is a second way for the language to go wrong. It is written before SeedDataForHorizonAsync runs and is never looked at again. The seeding service is built from contextFactory and works independently of horizonContext, so it can write a language row of its own or change the one just stored. Whether it does so today still has to be checked, but the handler should not rely on it. The URL is already applied after seeding for the same kind of reason.

So I want one rule for both: if rows exist under the key, they all get the requested value; if none exists, the setting is added. I put that in a small local function, StoreSettingAsync, which takes a prepared Configuration and looks up its Key. It sits inside the block that owns horizonContext, so it uses exactly that context and needs no extra parameter. It does not commit, and the CommitAsync calls already in the method keep deciding when data is written.

The function updates every row it finds and not only the first. Taking FirstOrDefault, as the URL code does, is enough as long as there is a single row. With two rows it corrects one and leaves the other with the old value, which is precisely the conflict I am trying to remove. Deleting the surplus would be tidier, but the handler uses no delete on this repository, and rows that agree are harmless to a reader. The cost is that an already duplicated key stays duplicated, only consistently.

It is tempting to skip the EditAsync when the stored value already equals the requested one. I decide against it. The language row may have been added through this same horizonContext, so the lookup after seeding can hand back the instance the context already knows, with the value it had before seeding. A comparison would then say nothing has changed although seeding altered the row through another context. Always calling EditAsync matches what the URL code does now, and it probably marks the row for writing regardless of its value; that is worth confirming against a real store.

The language is stored twice, once before seeding and once after. Moving it entirely after seeding would be simpler, but seeding may read the installation language, and today the row is in place by then. Keeping the first write preserves that. The second write makes the requested value the final one. In the common case the second pass finds the row from the first and sets the same text again, so no additional row appears.

The two Configuration objects come from two small private methods, BuildLanguageSetting and BuildWebApiBaseUrlSetting. The language needs one because it is used twice, and each use should have its own Guid: if the second pass ever does have to add, it must not hand the context an instance it already holds. The URL gets one for symmetry, and so that the call in Handle stays short. Both take DralaDexId from request.Id and keep the present value formats, meaning the enum's integer as text and the URL exactly as received.

Take a request whose DefaultLanguage has the integer value 2, against a store that already holds a language row with "1". Under the present lines AddAsync puts a row with "2" beside it, and the store answers with both "1" and "2". Under the new lines the lookup finds the one row and sets it to "2", and nothing is added. If seeding then adds a row with "0", the second pass finds two rows and sets both to "2". Against an empty store the first pass adds one row with "2", as happens now.

For the URL, take request.UrlWebApi as "/api" with no WebApiBaseURL row after seeding. Today apiBaseConfig is null, the condition is false, and "/api" is lost. With the new lines the list of stored rows is empty, so a row with "/api" is added. If seeding did leave one row, it is changed to "/api" in both versions. If the request has an empty string or only spaces, the block is skipped in both versions and the seeded value, or its absence, stays. I keep that, because a blank URL reads as having no preference.

An empty lookup needs some care. The present URL code calls FirstOrDefault directly on Data, while the admin lookup guards Data with a null-conditional. The language lookup now also runs before seeding, when an empty answer is the normal one, so I treat a null Data and an empty Data alike as having no row. I also lean on GetByKey returning only this horizon's rows. The URL code relies on that already, but it matters more once every returned row is updated, so it deserves a check in the mode where horizons share one database.

The license line next to the language has the same plain add, and I leave it alone on purpose. It is not a preference like the other two: it holds the received content unchanged, and how it is stored is a separate question that should not ride along with this one. The summary at the top of the source does need correcting, since it says the URL is overwritten, which no longer covers the case where it is added.

Tests should pin the final rows and not the calls. For the language: an empty store ends with one row, a store with a differing row ends with that row changed and no second one, and a row written during seeding ends with the requested value. For the URL: a missing row is created, an existing row is replaced, and a blank request leaves the seeded text untouched. One more case should start with two rows for a key and assert that both carry the requested value, because that is what separates this from updating only the first.

@@ -3,7 +3,9 @@
  * then seeds the horizon's own data. The horizon record is first saved disabled through the system
  * context. A horizon-scoped context then copies the record if it is absent and stores the license
  * and installation language. It runs the seeding service, sets the admin password, creates an
- * organization of the "our organization" type and overwrites the Web API base URL. Only when every
+ * organization of the "our organization" type and stores the requested Web API base URL, if any.
+ * The installation language is stored again after seeding, so that the requested language and URL
+ * hold whether or not the horizon already had configuration rows for them. Only when every
  * step succeeds is the horizon enabled in both stores. Failures are logged and rethrown, leaving
  * the system record disabled.
  */
@@ -46,6 +48,36 @@
         this.serviceProvider = serviceProvider;
     }
 
+    /// <summary>
+    /// Builds the configuration row for the requested installation language. The value is the
+    /// enum's integer rendered as text. Every call returns a new row with its own id.
+    /// </summary>
+    private static Pelbefen.Domain.Entities.Configurations.Configuration BuildLanguageSetting(CreateDralaDexCommand request)
+    {
+        return new Pelbefen.Domain.Entities.Configurations.Configuration()
+        {
+            Key = ConfigurationKey.LocalizationInstallationLanguage,
+            Value = ((int)request.DefaultLanguage).ToString(),
+            Id = Guid.NewGuid(),
+            DralaDexId = request.Id
+        };
+    }
+
+    /// <summary>
+    /// Builds the configuration row for the requested Web API base URL, exactly as received. The
+    /// caller decides whether the request names a URL at all.
+    /// </summary>
+    private static Pelbefen.Domain.Entities.Configurations.Configuration BuildWebApiBaseUrlSetting(CreateDralaDexCommand request)
+    {
+        return new Pelbefen.Domain.Entities.Configurations.Configuration()
+        {
+            Key = ConfigurationKey.WebApiBaseURL,
+            Value = request.UrlWebApi,
+            Id = Guid.NewGuid(),
+            DralaDexId = request.Id
+        };
+    }
+
     public async Task<ICommandResult> Handle(CreateDralaDexCommand request, CancellationToken cancellationToken)
     {
         try
@@ -101,6 +133,26 @@
                         horizonContext.InitializeDatastore();
                     }
 
+                    // Gives every row stored under the setting's key the requested value, or adds
+                    // the setting when there is no such row yet. Committing is left to the caller.
+                    async Task StoreSettingAsync(Pelbefen.Domain.Entities.Configurations.Configuration setting)
+                    {
+                        var storedSettings = (await horizonContext.Configuration.GetByKey(setting.Key)).Data?.ToList();
+                        if (storedSettings == null || storedSettings.Count == 0)
+                        {
+                            await horizonContext.Configuration.AddAsync(setting);
+                            return;
+                        }
+
+                        // Edited even if the value looks right already: this context may still
+                        // hold a row as it was before seeding changed it elsewhere.
+                        foreach (var storedSetting in storedSettings)
+                        {
+                            storedSetting.Value = setting.Value;
+                            await horizonContext.Configuration.EditAsync(storedSetting);
+                        }
+                    }
+
                     // The check includes disabled records because the record being copied is still
                     // disabled.
                     if (!await horizonContext.DralaDexRepository.ExistIncludingDisabledAsync(request.Id))
@@ -112,7 +164,8 @@
                     // The license is stored exactly as received, still encrypted. The language is
                     // stored as the enum's integer rendered as text.
                     await horizonContext.Configuration.AddAsync(new Pelbefen.Domain.Entities.Configurations.Configuration() { Key = ConfigurationKey.License, Value = request.License, Id = Guid.NewGuid(), DralaDexId = createdHorizon.Id });
-                    await horizonContext.Configuration.AddAsync(new Pelbefen.Domain.Entities.Configurations.Configuration() { Key = ConfigurationKey.LocalizationInstallationLanguage, Value = ((int)request.DefaultLanguage).ToString(), Id = Guid.NewGuid(), DralaDexId = createdHorizon.Id });
+                    // The horizon's store may already hold a language, which is then replaced.
+                    await StoreSettingAsync(BuildLanguageSetting(request));
 
                     // Committed before the seeding service runs; that service is handed the
                     // factory, not this context.
@@ -120,6 +173,10 @@
 
                     var dataSeedingService = new DataSeedingService(contextFactory, logger, serviceProvider, null);
                     await dataSeedingService.SeedDataForHorizonAsync(createdHorizon.Id, request.Product);
+
+                    // Seeding may have written a language of its own, so the requested one is
+                    // stored again. It is saved by the next commit below.
+                    await StoreSettingAsync(BuildLanguageSetting(request));
 
                     // Set admin password
                     var adminUser = (await horizonContext.UserLoginRepository.GetAllByUsernameWithDefaultIdentityAndDomainController("admin", new DataQuery())).Data?.FirstOrDefault();
@@ -142,14 +199,11 @@
                     };
                     await horizonContext.OrganizationsRepository.AddAsync(newOrga);
 
-                    // The seeded URL is replaced only when the configuration row exists and the
-                    // request's URL is not blank; otherwise the seeded value stays.
-                    var apiBaseConfig = (await horizonContext.Configuration.GetByKey(ConfigurationKey.WebApiBaseURL)).Data.FirstOrDefault();
-                    if (apiBaseConfig != null && !string.IsNullOrWhiteSpace(request.UrlWebApi))
-                    {
-                        // Should always be created, but adding a check here if needed
-                        apiBaseConfig.Value = request.UrlWebApi;
-                        await horizonContext.Configuration.EditAsync(apiBaseConfig);
+                    // A blank URL in the request leaves whatever seeding stored. Any other URL is
+                    // stored, even when seeding created no row for it.
+                    if (!string.IsNullOrWhiteSpace(request.UrlWebApi))
+                    {
+                        await StoreSettingAsync(BuildWebApiBaseUrlSetting(request));
                     }
 
                     await horizonContext.CommitAsync();
